The attempt count for updates and the run count for the post-installer step each belong to one stored signature, but a failed registry write can leave the new signature beside the previous one's total. A fresh manifest or package then looks as if it has already used up its tries. A refused write of the update count is also reported as success. Please make sure a new signature never inherits an older count, even if saving stops halfway. A count that ends up too low is acceptable. Saving that succeeds must store the same values as today.

There are two signature and count pairs here, and both have the same weakness. The update history keeps a manifest hash with a number of failed attempts, and the post-installer record keeps a signature with a number of runs. In each pair the count only means something next to the signature it was counted for. Yet both are written signature first and count second, as separate registry values, so there is a moment when the new signature sits beside the old number. If the second write does not happen, that moment becomes permanent.

The post-installer pair shows it most plainly. SetPostInstallerRunCount writes the signature and then, only if that worked, the count. Suppose the record holds "S1" with 3 and the call is for "S2" with 1. If the count write fails, the method returns false, but the registry now says "S2" with 3. The caller in the common helper compares the run count with a maximum and treats reaching it as done, so with a maximum of 3 the step for "S2" would be regarded as exhausted although "S2" never recorded a run.

SaveUpdateInfo has the same order spread over two helpers. It calls SaveUpdateManifestInfo for a new manifest and SaveManyUpdateCount afterwards. With hash "A" and count 3 stored, a first failure of manifest "B" should end as "B" with 1. If the count write is the one that fails, it ends as "B" with 3. The plugin reads this count when it decides about repeated updates, so "B" probably gets turned away after one attempt instead of several.

The opposite failure is wrong too. If the hash write is the one that fails, SaveUpdateInfo carries on and stores 1, and that 1 lands beside "A", a manifest it was not counted for. SaveUpdateInfo has no way to notice, because SaveUpdateManifestInfo returns nothing. The helper also discards what SetLocalMachineRegistryKey gives back, while SetPostInstallerRunCount uses that same call as a success flag. So a write that is refused without an exception is not even logged.

SaveManyUpdateCount has that last fault in a sharper form: it declares a bool result, ignores the bool from the write, and sets ret to true as long as nothing is thrown. Any ordering I build on it would rest on a false answer, so it has to hand on the real outcome. The value it stores stays text, in the same place and with the same kind.

My approach is to clear the count to 0 before a new signature is stored, then store the signature, then the real count, stopping at the first failure. Every point at which this can stop is harmless. Before the clearing, the old pair is intact. After it, the old signature has 0. After the signature, the new one has 0. The old total can never stand beside the new signature, and that also holds if the process dies between two writes, where no error handling gets to run.

I considered putting the old signature back when the count write fails. That needs another write at exactly the time when writes are failing, and it does nothing for an interrupted process. Deleting the old signature first would also work, but I don't know how the delete helper behaves when the value is absent, which is the normal state on a first run, and I would have to guard that. Writing a 0 goes through the same call that already stores these values and gives a usable answer.

Clearing has a cost: if the 0 is stored and the signature write then fails, the old signature has lost its total and may get its tries again. For the update history that is close to what happens now, where the old total is overwritten with 1. For the post-installer record it is new, since today a refused signature leaves the old pair alone. I accept it, because one extra run for a superseded package is milder than a new package being skipped.

The clearing must not happen when the signature is unchanged, or a failed increment would throw away a valid total. In SaveUpdateInfo the branch for a new manifest already separates the cases. In SetPostInstallerRunCount I can ask GetPostInstallerRunCount for the incoming signature: a nonzero answer means the stored count is its own, and 0 means there is nothing of its own to lose. For "S1" with 2 going to 3, no 0 is written, and a failed count write leaves 2. The caller already reads that count just before it stores the next one, so the extra read brings no new kind of risk.

SaveUpdateManifestInfo now returns a bool that reflects the hash only. The build is descriptive text, and refusing to count attempts because a label was not saved would be the wrong trade, so a build failure is logged and the result stays true. The build is also skipped when the hash is refused, which keeps the old hash and old build together. Going from void to bool leaves existing call statements valid.

One case stays as it is on purpose. When a new manifest comes without a hash or build, there is no signature to store, and the count is still written as today. On the ordinary path the final values also match today's: "A" with 3 followed by a failing "B" ends as "B" with 1, and a successful "B" ends with 0, merely written twice. The closing information message stays too, with a warning ahead of it when the record is incomplete.

A test should cover a normal change of signature for both pairs, an increment under the same signature, and a failure at each write in turn. The essential assertion is that the new signature never reads back the old number, so "S2" after "S1" with 3 gives 0 or its own count. It should also pin that SaveManyUpdateCount returns false for a refused write. Making single writes fail probably needs a stand-in for the registry helper, since restricting access to the key would block all of them together.

@@ -2,7 +2,9 @@
  * Stores and reads update history as 64-bit HKLM registry values under the plugin debug key: the
  * last manifest hash and build, the last error code, a count of failed attempts and a flag that
  * lifts the attempt limit. SaveUpdateInfo ties these together, reading the previous count through
- * GetCountOfUpdateAttempts and then writing the error, the manifest and the new count. A separate
+ * GetCountOfUpdateAttempts and then writing the error, the manifest and the new count. Before a
+ * new signature is stored its count is cleared to 0, so that a save which stops halfway cannot
+ * leave the previous signature's total next to the new one. A separate
  * pair of methods keeps a post-installer run count under the plugin key, which is valid only while
  * its stored signature matches the caller's. The file also mounts the SOS partition to replace
  * access rules on its folders, and collects installed applications from both uninstall registry
@@ -47,21 +49,31 @@
         private const string _customActionCountKey = "CustomActionCount";
 
         /// <summary>
-        /// Writes hash and build as two separate REG_SZ values. If the first write throws, the
-        /// build is not written, and the exception is only logged, so the caller cannot tell
-        /// whether either value was stored.
-        /// </summary>
-        public static void SaveUpdateManifestInfo(string hash, string build)
-        {
-            try
-            {
-                Utils.SetLocalMachineRegistryKey(DUPlugin_Debug_HKLM_Regsitry_Entry, UpdateSignature, hash, RegistryValueKind.String, RegistryView.Registry64);
-                Utils.SetLocalMachineRegistryKey(DUPlugin_Debug_HKLM_Regsitry_Entry, UpdateBuildName, build, RegistryValueKind.String, RegistryView.Registry64);
+        /// Writes hash and build as two separate REG_SZ values, the build only once the hash is
+        /// stored. Returns true when the hash was stored, because the attempt count belongs to the
+        /// hash alone; a build that could not be stored is only logged.
+        /// </summary>
+        public static bool SaveUpdateManifestInfo(string hash, string build)
+        {
+            bool ret = false;
+            try
+            {
+                ret = Utils.SetLocalMachineRegistryKey(DUPlugin_Debug_HKLM_Regsitry_Entry, UpdateSignature, hash, RegistryValueKind.String, RegistryView.Registry64);
+                if (!ret)
+                {
+                    Utils.Log.Error("SaveUpdateManifestInfo: manifest hash was not stored");
+                }
+                else if (!Utils.SetLocalMachineRegistryKey(DUPlugin_Debug_HKLM_Regsitry_Entry, UpdateBuildName, build, RegistryValueKind.String, RegistryView.Registry64))
+                {
+                    Utils.Log.Warning("SaveUpdateManifestInfo: build was not stored");
+                }
             }
             catch (Exception e)
             {
                 Utils.Log.Error($"SaveUpdateManifestInfo{e}");
             }
+
+            return ret;
         }
 
         /// <summary>
@@ -112,15 +124,14 @@
 
         /// <summary>
         /// Stores the count as text (REG_SZ), not as a DWORD, which is why GetCountOfUpdateAttempts
-        /// parses it with int.TryParse; returns false only when the write throws.
+        /// parses it with int.TryParse; returns false when the write is refused or throws.
         /// </summary>
         public static bool SaveManyUpdateCount(int count)
         {
             bool ret = false;
             try
             {
-                Utils.SetLocalMachineRegistryKey(DUPlugin_Debug_HKLM_Regsitry_Entry, UpdateAttempts, count.ToString(), RegistryValueKind.String, RegistryView.Registry64);
-                ret = true;
+                ret = Utils.SetLocalMachineRegistryKey(DUPlugin_Debug_HKLM_Regsitry_Entry, UpdateAttempts, count.ToString(), RegistryValueKind.String, RegistryView.Registry64);
             }
             catch (Exception e)
             {
@@ -409,6 +420,7 @@
         /// A non-empty errCode counts as a failure: the count becomes the stored count plus one for
         /// the same manifest, or 1 for a new one, and the error code is saved. An empty errCode
         /// leaves count at 0, which resets the stored count, and the old error code is kept.
+        /// When the hash of a new manifest cannot be stored, its count is not stored either.
         /// Example: stored count 2, errCode "E1" and the same manifest give 3; a later call with a
         /// new manifest and "E2" gives 1.
         /// </summary>
@@ -441,13 +453,27 @@
 
             // The hash and build are saved only for a new manifest with both values supplied, so
             // repeats of the same manifest keep the first record.
+            bool recorded = true;
             if (!isSameManifestFiles && !string.IsNullOrEmpty(hashString) && !string.IsNullOrEmpty(buildString))
             {
-                SaveUpdateManifestInfo(hashString, buildString);
-            }
-
-            // Written on every call, whether or not an error was recorded.
-            SaveManyUpdateCount(count);
+                // The stored count still belongs to the previous manifest here. Clearing it before
+                // the new hash is stored means that a later failure leaves a count that is too
+                // low, never the old total next to the new hash.
+                recorded = SaveManyUpdateCount(0) && SaveUpdateManifestInfo(hashString, buildString);
+            }
+
+            // Written whether or not an error was recorded, but not next to the hash of another
+            // manifest after the new hash failed to be stored.
+            if (recorded)
+            {
+                recorded = SaveManyUpdateCount(count);
+            }
+
+            if (!recorded)
+            {
+                Utils.Log.Warning("SaveUpdateInfo: update history was not stored completely");
+            }
+
             Utils.Log.Info(string.Format("Is Same Manifest {0}, update failed count; {1}", isSameManifestFiles, count));
         }
 
@@ -479,14 +505,28 @@
         }
 
         /// <summary>
-        /// Writes the signature first and the count only if that write succeeded. It returns true
-        /// only when both writes succeed, so a false return can still leave a new signature next to
-        /// an old count.
+        /// Clears a count that is not this signature's own, then writes the signature and last the
+        /// count, stopping at the first write that fails. It returns true only when every write
+        /// succeeds; a false return can leave a count of 0, but never a new signature next to an
+        /// old count.
         /// </summary>
         public static bool SetPostInstallerRunCount(string signString, uint count = 1)
         {
             bool ret = false;
-            if (!string.IsNullOrEmpty(signString) && Utils.SetLocalMachineRegistryKey(
+            if (string.IsNullOrEmpty(signString))
+            {
+                return ret;
+            }
+
+            // A nonzero result is this signature's own count and must survive a failed write. With
+            // 0 there is nothing of its own to lose, and the stored count may be another's.
+            if (GetPostInstallerRunCount(signString) == 0 && !Utils.SetLocalMachineRegistryKey(
+                    "SOFTWARE\\TORRITIX\\SARemediation\\Plugin", _customActionCountKey, 0u, RegistryValueKind.DWord, RegistryView.Registry64))
+            {
+                return ret;
+            }
+
+            if (Utils.SetLocalMachineRegistryKey(
                     "SOFTWARE\\TORRITIX\\SARemediation\\Plugin", _customActionSignatureKey, signString, RegistryValueKind.String, RegistryView.Registry64))
             {
                 ret = (Utils.SetLocalMachineRegistryKey(
